The four timing settings, heartbeatMonitorInterval, heartbeatTimeout, electionTimeout and retrySendMessageInterval, can only be written in the full clock notation, such as "00:00:30". That is awkward for values that are nearly always a few seconds or minutes, and a bare "30" is silently taken as thirty days. Let administrators also write a whole number followed directly by a lowercase s, m or h, for example "30s", "5m" or "1h", in all four settings. Every value accepted today must keep its present meaning, and the defaults and the one-second minimum must stay as they are.

Each of the four properties carries TypeConverter(typeof(TimeSpanConverter)), so the text of the attribute goes through the stock converter before anything else sees it. That converter trims the string and hands it to the TimeSpan parser. The parser knows the clock notation and a bare day count, but no unit suffixes. Someone who wants a thirty second heartbeat timeout therefore has to count colons, and the short form that comes to mind first, "30", is valid input with a very different meaning.

The place to solve this is the conversion step itself. The properties are already TimeSpan, the getters cast to TimeSpan, and the validators compare TimeSpan values, so if the text turns into the right TimeSpan nothing after it needs to know which notation was used. I derive a ShorthandTimeSpanConverter from TimeSpanConverter, override only ConvertFrom, and name it on all four properties. Converting back to text stays inherited, so a value written out by the configuration system still comes out in clock notation.

I considered the converters in System.Configuration that read a plain number as seconds or minutes, but they would change what existing text means: "30" would stop being thirty days, and "00:01:00" would no longer be read at all. Separate attributes with the unit in their name would double the settings and raise the question of which one wins. An explicit suffix avoids both problems, because the TimeSpan parser rejects such text today, so no working configuration can contain it.

The rule is deliberately narrow. After trimming, everything but the last character must parse as an int with NumberStyles.None, and the last character must be s, m or h. Anything else goes to the base converter with the original value. For "30s" the stock converter throws a FormatException; the new one reads 30 and the suffix s and returns 00:00:30. For "5m" the result is 00:05:00. For "30" the leading part "3" does parse, but the last character is '0', which matches no case, so the base converter still answers thirty days. "00:01:00" fails the integer check because of the colons and is parsed as before.

Signs, decimals and inner spaces are not part of the shorthand. "-5s", "1.5m" and "30 s" all fail the integer check and fall through to the base converter, which rejects them as it does now. I leave out milliseconds because each property has a minimum of 00:00:01, so that unit would mostly serve values that are refused anyway. A huge hour count such as "2147483647h" does not fit in a TimeSpan, and its constructor throws; I expect the configuration system to report that like any other value it cannot convert, which is worth checking once.

The validators stay attached and work on the converted value, so "0s" becomes TimeSpan.Zero and is still refused by the one-second minimum, while "1s" passes. The DefaultValue strings are in clock notation too, so they take the fallback path and give the same defaults: one second for the monitor interval, one minute for the heartbeat timeout, five seconds for the election timeout and two seconds for the retry interval.

The station element reads this element from its "timing" property and asks it for its TimingOptions. It deals with finished TimeSpan values, so it needs no change. I make the converter public and nested: the configuration system has to create it by reflection, a public type with a default constructor is the safest thing to offer there, and nesting keeps it beside the settings it serves. The only new import is System.Globalization, for CultureInfo and NumberStyles.

A test should load a section with "30s", "5m" and "1h" and compare the resulting spans, and do so for each of the four attributes, since each names its converter separately. It should also pin that "30" remains thirty days, that "00:00:30" and "30s" give the same value, that an empty element yields the present defaults, and that "0s", "-5s" and "10x" are all refused.

@@ -1,18 +1,54 @@
 using System;
 using System.ComponentModel;
 using System.Configuration;
+using System.Globalization;
 
 namespace SelleZo.Sequence.Jobs.Distribution.Configuration
 {
     public sealed class JobsDistributionTimingOptionsElement : ConfigurationElement
     {
         /// <summary>
+        /// Reads a time span either in the usual notation, such as "00:00:30", or as a
+        /// whole number followed by "s", "m" or "h", such as "30s".
+        /// </summary>
+        public sealed class ShorthandTimeSpanConverter : TimeSpanConverter
+        {
+            /// <summary>
+            /// Converts the configured value to a time span.
+            /// </summary>
+            public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+            {
+                string text = value as string;
+
+                if (text != null)
+                {
+                    text = text.Trim();
+                    int number;
+
+                    if (text.Length > 1 &&
+                        int.TryParse(text.Substring(0, text.Length - 1), NumberStyles.None, CultureInfo.InvariantCulture, out number))
+                    {
+                        switch (text[text.Length - 1])
+                        {
+                            case 's': return new TimeSpan(0, 0, number);
+                            case 'm': return new TimeSpan(0, number, 0);
+                            case 'h': return new TimeSpan(number, 0, 0);
+                        }
+                    }
+                }
+
+                // A number without a unit keeps its usual meaning of whole days.
+                return base.ConvertFrom(context, culture, value);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the heartbeat interval.
         /// </summary>
         /// <value>The heartbeat interval.</value>
         [ConfigurationProperty("heartbeatMonitorInterval", IsRequired = false, DefaultValue = "00:00:01"),
          TimeSpanValidator(MinValueString = "00:00:01"),
-         TypeConverter(typeof(TimeSpanConverter))]
+         TypeConverter(typeof(ShorthandTimeSpanConverter))]
         public TimeSpan HeartbeatMonitorInterval
         {
             get { return (TimeSpan)this["heartbeatMonitorInterval"]; }
@@ -25,7 +61,7 @@
         /// <value>The heartbeat timeout.</value>
         [ConfigurationProperty("heartbeatTimeout", IsRequired = false, DefaultValue = "00:01:00"),
          TimeSpanValidator(MinValueString = "00:00:01"),
-         TypeConverter(typeof(TimeSpanConverter))]
+         TypeConverter(typeof(ShorthandTimeSpanConverter))]
         public TimeSpan HeartbeatTimeout
         {
             get { return (TimeSpan)this["heartbeatTimeout"]; }
@@ -38,7 +74,7 @@
         /// <value>The election timeout.</value>
         [ConfigurationProperty("electionTimeout", IsRequired = false, DefaultValue = "00:00:05"),
          TimeSpanValidator(MinValueString = "00:00:01"),
-         TypeConverter(typeof(TimeSpanConverter))]
+         TypeConverter(typeof(ShorthandTimeSpanConverter))]
         public TimeSpan ElectionTimeout
         {
             get { return (TimeSpan)this["electionTimeout"]; }
@@ -51,7 +87,7 @@
         /// <value>The retry send message interval.</value>
         [ConfigurationProperty("retrySendMessageInterval", IsRequired = false, DefaultValue = "00:00:02"),
          TimeSpanValidator(MinValueString = "00:00:01"),
-         TypeConverter(typeof(TimeSpanConverter))]
+         TypeConverter(typeof(ShorthandTimeSpanConverter))]
         public TimeSpan RetrySendMessageInterval
         {
             get { return (TimeSpan)this["retrySendMessageInterval"]; }
